GetFreeWidth reports too much room for an element that has no visible children: the result is one child spacing wider than the area left inside the margins, padding and border. Anything sized from that figure can run past the inner edge. An element with nothing visible in it should report exactly its inner width. Results with one or more visible children must stay as they are.

GetFreeWidth starts from the element's width and takes off the style's margins, padding and border, but the same expression also hands back one ChildSpacing.Width. The loop then charges every visible child its own width plus one spacing. The credit exists because n children have only n - 1 gaps between them, and it cancels the surplus spacing charged in the loop. That only works if the loop charges at least one child. With no visible child, nothing cancels the credit and it leaks into the result.

The figures in the method's own summary show it. Take width 100, padding 8, border 2, spacing 2 and no margins. The subtraction gives 92, and with no visible child 92 is also what is returned, although only 90 lies inside the padding and border. Hidden children lead to the same answer, since the loop skips them. With one visible child 20 wide the present code gives 92 - 22 = 70, and with two it gives 92 - 22 - 22 = 48; both are right.

I could keep the credit and take it away again when the loop finds nothing visible. That is a smaller change, but it leaves a starting value that is wrong until something later corrects it, which is how this case got missed. I prefer to let the first step produce the plain inner width, have the loop subtract child widths and count the visible ones, and charge spacing once afterwards for the gaps that really exist. The charge applies only when the count is above one, because otherwise a count of zero would give minus one gap and bring the same error back.

With the same figures the new lines start at 90. No visible child returns 90, one returns 90 - 20 = 70, and two return 90 - 20 - 20 - 2 = 48. For one or more visible children the arithmetic is the old sum in another order, so those results hold, including negative ones when the children overflow. Without a style the spacing stays 0 and the outcome is the element's width less its visible children, as today. The cast of Children to ArrayList is not part of the problem and stays. The summary does have to change, because it explains the credit and quotes 92 as an intermediate value.

The one difference a caller can notice is a result smaller by one spacing when nothing is visible. Code that fills an empty element probably wants exactly that, but it still has to be checked that no caller makes up for the extra spacing itself. A test should pin down zero, one and two visible children with a non-zero spacing, an element whose only children are hidden, and an element without a style. The hidden case matters because a count of all children, not just visible ones, would pass the others.

@@ -50,19 +50,22 @@
         }
 
         /// <summary>
-        /// Subtracts the style's margins, padding and border, then each visible child's width plus
-        /// one spacing. The spacing is added back once because n children leave only n - 1 gaps.
-        /// Example: width 100, padding 8, border 2, spacing 2 gives 92, and two visible children 20
-        /// wide leave 92 - 22 - 22 = 48. The result goes negative when the children overflow.
+        /// Subtracts the style's margins, padding and border, then each visible child's width and
+        /// one spacing for every gap between visible children. n visible children have n - 1 gaps;
+        /// a single child or none has no gap, so no spacing is subtracted.
+        /// Example: width 100, padding 8, border 2, spacing 2 gives 90 without visible children,
+        /// and two visible children 20 wide leave 90 - 20 - 20 - 2 = 48. The result goes negative
+        /// when the children overflow.
         /// </summary>
         internal static int GetFreeWidth(this Element element)
         {
             int spacing = 0;
+            int visibleCount = 0;
             int width = element.Width;
             if (element.Style != null)
             {
                 spacing = element.Style.ChildSpacing.Width;
-                width -= element.Style.Margins.Width + element.Style.Padding.Width + element.Style.Border.Width - spacing;
+                width -= element.Style.Margins.Width + element.Style.Padding.Width + element.Style.Border.Width;
             }
 
             // The cast requires Children to be an ArrayList at run time; otherwise an
@@ -71,8 +74,16 @@
             {
                 if (child.Visible)
                 {
-                    width -= child.Width + spacing;
+                    width -= child.Width;
+                    visibleCount++;
                 }
+            }
+
+            // Spacing lies only between visible children. Without this check an element with no
+            // visible child would gain one spacing.
+            if (visibleCount > 1)
+            {
+                width -= spacing * (visibleCount - 1);
             }
 
             return width;
